Every print job exports the sheets to a randomly named XPS file in the user's temp folder and leaves it there, so repeated printing slowly fills the disk. Remove the file once the job is over, however it ends, without letting a failed removal break printing.

Export builds a path from GetTempPath and GetRandomFileName, adds ".xps" and hands it to ExcelLib.ExportToXPSFile. The path lives only in a local variable and the name is random, so no later job reuses or overwrites the file. If GetRandomFileName gives k3x9q2ab.f1z, the present code writes k3x9q2ab.f1z.xps to the temp folder and forgets the name when the method ends. The next job does the same under another name.

I want the removal to cover every way out: a finished print, an export that does not succeed, and an exception anywhere in between. Deleting just after the file is sent to the printer would miss the last two. So the parameterless Export keeps its signature, picks the path and awaits an overload taking that path inside try/finally. The existing body becomes that overload, minus the path lines. A field holding the path would also work, but a second job starting early could overwrite it; a local cannot be mixed up that way.

With the same example name, the file is now deleted when the inner task ends, whether it completes or faults. If the export never created it, File.Delete does nothing for a missing file in an existing folder. If something still holds the file open, Delete normally throws an IOException on Windows. I catch that and log it, because an exception leaving the finally block would replace the one that really stopped the job. In that case the file stays behind, as it does today.

One assumption still has to be checked: that the printing step has finished reading the file when its task completes. It probably has, and an open handle would normally block the deletion anyway. A test should pin down that the file is gone after a successful, an unsuccessful and a throwing export, that the original exception still comes through, and that a locked file does not fail the job.

@@ -21,14 +21,33 @@
 
         private async Task Export()
         {
+            // A random file name in the user's temp folder with an .xps extension.
+            string tempfile = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName() + ".xps");
+            try
+            {
+                await Export(tempfile);
+            }
+            finally
+            {
+                // The file is only needed for this job, whether it was printed or not. A failed
+                // delete is logged so that it does not hide an exception from the job itself.
+                try
+                {
+                    System.IO.File.Delete(tempfile);
+                }
+                catch (Exception ex)
+                {
+                    Log.WriteRelease("Sheets Printing", "Could not delete temporary file: {0}", ex.Message);
+                }
+            }
+        }
+
+        private async Task Export(string tempfile)
+        {
             Log.WriteRelease("Sheets Printing", "Start Export");
 
             var tracker = new AsyncTaskCallbackPrinting(new PrintProgressTrackerWithDialog(LocalizersRegistry.Localize("PageSetupDialog_Print")));
             _tracker = tracker;
-            string tempPath = System.IO.Path.GetTempPath();
-            string tempFileName = System.IO.Path.GetRandomFileName();
-            // A random file name in the user's temp folder with an .xps extension.
-            string tempfile = System.IO.Path.Combine(tempPath, tempFileName + ".xps");
             // The export is flagged as an export exactly when this is not a print job.
             opt.IsExporting = !IsPrinting;
             ExcelLib.ExportToXPSFile(tempfile, opt, _tracker);
